The walk up a window's chain of outer windows is written out by hand again and again: fire flagging, blast marking, the follower's split, the absorbed windows' outers, the blast nest and the takeover stack. Each copy differs slightly in how it steps and where it collects. On top of that, the blast window builder carries the whole pass that hands leftover and orphaned ground outers to the blast's own outers inline, which makes that method very long and hard to change safely. The outer chain should be walked in one place, and the takeover pass should stand as its own step, with behaviour exactly as today.

Six places in this part of the class walk a window's chain of outers. They all use the same loop: a level counter, a TryGetValue on the outer dictionary, and a step to the window just found. Only the body differs. FireAt sets FireOuter on each window it reaches, up to four levels. MarkBlast sets ForBlast, also up to four. PartOuters fills shareChain from Chase, up to eight. AssignWindows walks four levels from every absorbed window to gather levelOuters. It walks from the last element of the nest list to grow the nest, and from w again to build the takeover stack. The loop variables are named mark, o, walk, up, up3, up4 and noc, and the nest copy indexes the list it is filling instead of keeping a cursor.

None of these copies is wrong today, but the spread is a liability. Any change to how a chain is followed, such as the bound, what counts as a link or whether a dropped window ends the walk, would have to be made six times by hand. That is easy to get half right. ChainLength already differs from the others because it stops at a window that is no longer in Windows. With the walk written out everywhere, it is hard to tell whether that difference is deliberate.

The second weakness is AssignWindows itself. After it makes the window, absorbs finer ones and builds the nest, it runs a long pass. That pass gathers orphan ground windows and sorts the candidates coarsest first. It tests each candidate against the nest windows with a cell between 0.99 and 2.01 times its own, lets every nest window with a cell at least 0.99 times its own adopt it coarsest first, and hands its blasts to the finest adopter before dropping it. That pass depends only on the new window, the candidate list and shared state. It does not need the blast, the fireball size or any of the other locals around it, so it can be a method of its own.

I want one helper that appends the outers above a window to a collection the caller passes in. It lists them nearest first, follows at most a given number of links and stops at the first window with no link. Taking an ICollection rather than returning a fresh list matters for PartOuters. It refills shareChain, which is probably a List of windows kept as a field so the per-frame check does not allocate, and the helper can fill it directly after Clear. The nest can be seeded with w and then extended in place, exactly as its loop extends it now.

I considered a helper that returns an iterator with yield. That would avoid even the small lists FireAt and MarkBlast now need. But the levelOuters walk happens just before the absorbed windows are dropped, and the takeover stack is used while Drop runs inside the takeover loop. A lazy walk would read the dictionary at the wrong moment if anything in the caller changes outer while it is being enumerated. A list that is filled once and then read keeps the ordering obvious. I also left Around as it is. Its loop ends early on a match and also guards against a null inner, so rewriting it over a full list would do more work for no gain.

The behaviour of each walk has to stay exactly the same. In FireAt and MarkBlast, the present code sets the flag while it walks. The new code collects first and then sets the flags. Setting FireOuter or ForBlast does not touch outer, so the windows reached are the same. Take a blast window w linked to A of 4 m, A to B of 8 m, B to C of 16 m, and C with no outer. Today MarkBlast sets ForBlast on w, A, B and C. With the helper, the chain holds A, B, C and the same four windows end up flagged. A chain five long still stops after four links in both versions.

The level bound also keeps its second role. Around's comment notes that a cap on links bounds the loop even if the links form a cycle, and the other walks get the same protection from their level counts. Suppose Chase links to A, A to B and B back to A. Today shareChain ends up as A, B, A, B, A, B, A, B, which is eight entries. The helper follows eight links from Chase and produces the same eight. PartOuters then sees the same indices and the same shared windows.

For levelOuters, the present loop keeps stepping up the chain even when it skips a window. That happens when the window is absorbed, already doomed or already listed. The new form walks the whole chain into a scratch list and then applies the same three tests in the same order, so the candidates and their order before sorting are unchanged. I reuse one scratch list across the absorbed windows and clear it each time instead of allocating one per window.

The takeover pass moves into its own method that takes w and levelOuters. Every statement stays as it is except the stack walk, which becomes a call to the helper. Its comment, orphan tests, fit checks, the 0.99, 1.01 and 2.01 factors, the adoption order, the owner handoff, the log text and the Drop all stay. AssignWindows calls it at the same point, after the nest has taken in the others' contents and before the happened note, so the ordering against TakeOthers and Inherit is preserved. The method reads Site, Chase, Windows, Blasts and Tune directly, as the inline code did.

There are a few edge cases to check. If Chase were null when PartOuters runs, the present TryGetValue on a null key would probably throw from a dictionary. The helper makes the same call, so nothing changes there. The callers in the frame code probably only reach PartOuters once Chase exists. If levelOuters is empty and OrphanAny is off, the moved method builds the empty orphans list and then skips both blocks, just as the inline code did. The stack list is still made only inside the guarded block.

The helper deliberately follows a link to a window that has already left Windows, because every walk it replaces does so. ChainLength keeps its own loop and its check against Windows. I note that difference in the helper's comment so nobody mistakes it for an oversight and "fixes" one side without the other.

Nothing outside these methods needs to change. MarkBlast keeps its signature for the nuke code, and MakeOuters and MakeOuter are untouched. FireAt still returns the same window or null. PartOuters still sets Parted, calls TakeFrom and relinks the copies as before. Only names local to the rewritten loops disappear, and no other file can see those.

A test should pin the flags and lists on a few hand-built chains. It should check a chain of three outers, one of five where only four get flagged, and a two-window cycle where shareChain holds eight entries. For AssignWindows, it should absorb two side windows whose outers overlap and check that levelOuters holds each surviving outer once. It should then check that an orphan ground window with an equal cell is adopted by the nest window of that size and dropped, and that its blasts move to that window. The same setup run before and after should leave the same windows, links and owners.

@@ -68,10 +68,11 @@
                 if (made != null && Tune.ArmoryFireMix > 0.5f)
                 {
                     made.Fire = true;
-                    Window mark = made;
                     // Flags up to four levels of the new window's outer chain; the walk stops at
                     // the first window with no outer link.
-                    for (int lv = 0; lv < 4 && outer.TryGetValue(mark, out Window up); lv++, mark = up) up.FireOuter = true;
+                    List<Window> chain = new List<Window>();
+                    OutersOf(made, 4, chain);
+                    foreach (Window up in chain) up.FireOuter = true;
                 }
                 if (made != null) Debug.Log("[LanriTo] fire window made: " + made.Sim.Nx + " cells of " + made.Sim.H.ToString("0.#") + " m, for a fire " + (body.GetAltitude(p) - Math.Max(body.TerrainAltitude(lat0, lon0, true), 0.0)).ToString("F0") + " m over the land or the sea");
                 return made;
@@ -153,8 +154,20 @@
         void MarkBlast(Window own)
         {
             own.ForBlast = true;
-            Window mark = own;
-            for (int lv = 0; lv < 4 && outer.TryGetValue(mark, out Window up); lv++, mark = up) up.ForBlast = true;
+            List<Window> chain = new List<Window>();
+            OutersOf(own, 4, chain);
+            foreach (Window up in chain) up.ForBlast = true;
+        }
+
+        /// <summary>
+        /// Appends to into the outer windows above w, nearest first, following at most levels
+        /// links and stopping at the first window with no outer link.
+        /// </summary>
+        void OutersOf(Window w, int levels, ICollection<Window> into)
+        {
+            // levels bounds the walk even if the links form a cycle. Unlike ChainLength, a link to
+            // a window no longer in Windows is still followed.
+            for (int lv = 0; lv < levels && outer.TryGetValue(w, out Window up); lv++, w = up) into.Add(up);
         }
 
         // each outer window has cells twice as large as the level inside it
@@ -275,8 +288,7 @@
             // Collects Chase's outer chain, then finds the deepest shared window that would have
             // to follow the focus or the point ahead.
             shareChain.Clear();
-            Window mark = Chase;
-            for (int lv = 0; lv < 8 && outer.TryGetValue(mark, out Window up); lv++, mark = up) shareChain.Add(up);
+            OutersOf(Chase, 8, shareChain);
             int last = -1;
             for (int k = 0; k < shareChain.Count; k++)
                 if (Shared(shareChain[k]) && (shareChain[k].WouldFollow(focus) || shareChain[k].WouldFollow(ahead))) last = k;
@@ -409,132 +421,10 @@
             return c.x >= 0 && c.y >= 0 && c.z >= 0 && c.x <= sz.x && c.y <= sz.y && c.z <= sz.z;
         }
 
-        void AssignWindows(Blast b)
-        {
-            float d = b.FireballDiameter;
-            Vector3d own = b.World;
-            // near window: the finest feeding window of the body that holds the fireball
-            Window near = null;
-            // Reuses the finest feeding window on the blast's body that holds the point, or a
-            // ground window the point stands on, if each side is at least 2.2 fireball diameters.
-            foreach (Window cw in Windows)
-                if (cw.Feeds && cw.Body == b.Body && (cw.Distance(own) <= 0f || cw.Sim.Ground && Stands(cw, own)) &&
-                    cw.Size.y >= 2.2f * d && cw.Size.x >= 2.2f * d && cw.Size.z >= 2.2f * d &&
-                    (near == null || cw.Sim.H < near.Sim.H))
-                    near = cw;
-            if (near != null)
-            {
-                // A fire's window is coarsened before a blast takes it over.
-                if (fires.ContainsKey(near)) Coarsen(near);
-
-                b.Owner = near;
-                return;
-            }
-            // Cells are sized so 2.6 diameters fit in Ny cells, rounded up to half a metre and
-            // never below S.Cell. With d 50 and Ny 64, 2.03 rounds up to 2.5 m.
-            float wide = Mathf.Max(S.Cell, Mathf.Ceil(2.6f * d / S.Ny * 2f) / 2f);
-            int onx = S.Nx, ony = S.Ny, onz = S.Nz;
-            // A small blast fits 2.6 diameters in a quarter of the full height; it gets half the
-            // counts at half the cell. With Ny 64 and 2 m cells, that covers fireballs up to about
-            // 12.3 m.
-            bool small = Tune.SmallBlast > 0.5f && S.Ny >= 48 && 2.6f * d <= 0.25f * S.Ny * S.Cell;
-            if (small) { onx /= 2; ony /= 2; onz /= 2; wide = 0.5f * S.Cell; }
-            Vector3d up = (own - b.Body.position).normalized;
-            Vector3d ownShift = Vector3d.zero;
-            Vector3d center = own;
-            double lat = b.Lat, lon = b.Lon;
-            // With carry on, the centre moves along the drift and the ground lookup uses the moved
-            // centre's latitude and longitude.
-            if (Tune.BlastCarry > 0.5f)
-            {
-                ownShift = CarryShift(b, up, onx * wide, d);
-                center = own + ownShift;
-                lat = b.Body.GetLatitude(center, false); lon = b.Body.GetLongitude(center, false);
-            }
-            Vector3d gp = Physics.Raycast((Vector3)(center + up * 2.0), -(Vector3)up, out RaycastHit ghit, 4000f, 1 << 15)
-                ? (Vector3d)ghit.point : b.Body.GetWorldSurfacePosition(lat, lon, Math.Max(b.Body.TerrainAltitude(lat, lon, true), 0.0));
-            gp = OnSea(b.Body, gp, lat, lon);
-            Window w = new Window(Kernels, b.Body, gp, onx, ony, onz, wide);
-            float vfB = w.ToFrame(own).y;
-            float topB = w.Size.y;
-            // A blast above half the height gets a lifted window with the blast near 40%, snapped
-            // to whole cells; unlike Place, there is no clamp at 0.
-            if (vfB > 0.5f * topB)
-            { // a blast high above the ground gets a window lifted off it
-                w.Sim.Origin.y = Mathf.Round((vfB - 0.4f * topB) / wide) * wide;
-                w.Sim.Ground = false;
-                w.UpdateFrame();
-            }
-            if (Tune.BlastSink > 0.5f && w.Sim.Ground && S.Terrain && w.Sim.H <= 8f) { w.ScanGround(true); w.UpdateFrame(); }
-            List<Window> absorb = new List<Window>();
-            // Absorbs finer windows on the same body whose corner lies within half the new width,
-            // excluding windows with a NukeOf; with BlastKeepApart on, their smoke centre must
-            // also lie inside.
-            foreach (Window m in Windows)
-                if (m.Body == b.Body && m.Sim.H < wide && w.Distance(m.CornerWorld) < 0.5f * w.Size.x)
-                    if (Tune.BlastKeepApart < 0.5f || SmokeIn(w, m))
-                        if (m.NukeOf == null)
-                            absorb.Add(m);
-            // Coarsest first, so finer content is adopted last.
-            absorb.Sort((x, y) => y.Sim.H.CompareTo(x.Sim.H));
-            // With NestInherit on, only absorbed windows sharing w's frame are adopted directly.
-            if (Tune.NestInherit > 0.5f)
-            {
-                TakeOthers(w, null);
-                foreach (Window m in absorb) if (m.SameFrame(w)) w.Adopt(m, false);
-            }
-            else foreach (Window m in absorb) w.Adopt(m, false);
-            foreach (Window m in absorb) { if (m.OnPad) w.OnPad = true; if (m.Paved) w.Paved = true; }
-            List<Window> doomedOuters = new List<Window>();
-            // Outers of absorbed plain side windows are doomed; the list grows while the second
-            // loop runs, so whole chains above them are collected.
-            foreach (Window m in absorb)
-            {
-                if (m == Site || m == Chase || IsOuter(m) || IsFire(m)) continue;
-                if (outer.TryGetValue(m, out Window o) && !absorb.Contains(o) && !doomedOuters.Contains(o)) doomedOuters.Add(o);
-            }
-            for (int si = 0; si < doomedOuters.Count; si++)
-                if (outer.TryGetValue(doomedOuters[si], out Window up2) && !absorb.Contains(up2) && !doomedOuters.Contains(up2)) doomedOuters.Add(up2);
-            // the outer windows of the absorbed windows
-            List<Window> levelOuters = new List<Window>();
-            // Outers of every absorbed window, up to four levels, that survive the drops below are
-            // candidates for takeover.
-            foreach (Window m in absorb)
-            {
-                Window o = m;
-                for (int lv = 0; lv < 4 && outer.TryGetValue(o, out Window up4); lv++, o = up4)
-                    if (!absorb.Contains(up4) && !doomedOuters.Contains(up4) && !levelOuters.Contains(up4)) levelOuters.Add(up4);
-            }
-            foreach (Window m in absorb) Drop(m);
-            foreach (Window m in doomedOuters) if (Windows.Contains(m)) Drop(m);
-            Window oldest = null;
-            int sides = 0;
-            // The test reads (Nx < S.Nx) == small, so only windows of the blast's own size class
-            // are counted.
-            foreach (Window m in Windows)
-                if (m != Site && m != Chase && !IsOuter(m) && m.Sim.Nx < S.Nx == small && m.Retire < 0f && m.NukeOf == null)
-                { sides++; if (oldest == null || m.Quiet > oldest.Quiet) oldest = m; }
-            // Small blasts allow three such windows and retire the one with the highest Quiet over
-            // 2 s; full blasts allow two and drop it at once. w is not yet in Windows, so it is
-            // never counted.
-            if (sides >= (small ? 3 : 2) && oldest != null)
-            {
-                if (small) { oldest.Retire = 2f; oldest.RetireSpan = 2f; } else Drop(oldest);
-            }
-            Setup(w);
-            b.Owner = w;
-            // the blast's own far field: its outer windows
-            MakeOuters(w, own, S.BlastLevels); MarkBlast(w);
-            if (Tune.NestInherit > 0.5f)
-            {
-                // The nest is w plus up to four outers; each outer that takes contents from others
-                // fades in over 2.5 s.
-                List<Window> nest = new List<Window> { w };
-                for (int lv = 0; lv < 4 && outer.TryGetValue(nest[nest.Count - 1], out Window noc); lv++) nest.Add(noc);
-                for (int k = 1; k < nest.Count; k++)
-                    if (TakeOthers(nest[k], nest) > 0) nest[k].FadeIn = 2.5f;
-            }
-            else if (small) Inherit(w, own);
+        // outer windows left behind by the windows a blast took, and other ground windows its
+        // nest meets, are adopted by the blast's own outer windows and dropped
+        void TakeOverOuters(Window w, List<Window> levelOuters)
+        {
             List<Window> orphans = new List<Window>();
             // Other ground windows on the body that meet w or its nest join the candidates as
             // orphans, unless they share w's frame, have a NukeOf, or are outers or fire windows.
@@ -546,8 +436,7 @@
             if (Tune.OrphanOuter > 0.5f && levelOuters.Count > 0)
             { // outer windows left behind that fit the blast's own outer windows are adopted by them and dropped
                 List<Window> stack = new List<Window>();     // the outer windows of the blast's own window
-                Window walk = w;
-                for (int lv = 0; lv < 4 && outer.TryGetValue(walk, out Window up3); lv++, walk = up3) stack.Add(up3);
+                OutersOf(w, 4, stack);
                 // Candidates go coarsest first.
                 levelOuters.Sort((x, y) => y.Sim.H.CompareTo(x.Sim.H));
                 foreach (Window o in levelOuters)
@@ -580,6 +469,139 @@
                     Drop(o);
                 }
             }
+        }
+
+        void AssignWindows(Blast b)
+        {
+            float d = b.FireballDiameter;
+            Vector3d own = b.World;
+            // near window: the finest feeding window of the body that holds the fireball
+            Window near = null;
+            // Reuses the finest feeding window on the blast's body that holds the point, or a
+            // ground window the point stands on, if each side is at least 2.2 fireball diameters.
+            foreach (Window cw in Windows)
+                if (cw.Feeds && cw.Body == b.Body && (cw.Distance(own) <= 0f || cw.Sim.Ground && Stands(cw, own)) &&
+                    cw.Size.y >= 2.2f * d && cw.Size.x >= 2.2f * d && cw.Size.z >= 2.2f * d &&
+                    (near == null || cw.Sim.H < near.Sim.H))
+                    near = cw;
+            if (near != null)
+            {
+                // A fire's window is coarsened before a blast takes it over.
+                if (fires.ContainsKey(near)) Coarsen(near);
+
+                b.Owner = near;
+                return;
+            }
+            // Cells are sized so 2.6 diameters fit in Ny cells, rounded up to half a metre and
+            // never below S.Cell. With d 50 and Ny 64, 2.03 rounds up to 2.5 m.
+            float wide = Mathf.Max(S.Cell, Mathf.Ceil(2.6f * d / S.Ny * 2f) / 2f);
+            int onx = S.Nx, ony = S.Ny, onz = S.Nz;
+            // A small blast fits 2.6 diameters in a quarter of the full height; it gets half the
+            // counts at half the cell. With Ny 64 and 2 m cells, that covers fireballs up to about
+            // 12.3 m.
+            bool small = Tune.SmallBlast > 0.5f && S.Ny >= 48 && 2.6f * d <= 0.25f * S.Ny * S.Cell;
+            if (small) { onx /= 2; ony /= 2; onz /= 2; wide = 0.5f * S.Cell; }
+            Vector3d up = (own - b.Body.position).normalized;
+            Vector3d ownShift = Vector3d.zero;
+            Vector3d center = own;
+            double lat = b.Lat, lon = b.Lon;
+            // With carry on, the centre moves along the drift and the ground lookup uses the moved
+            // centre's latitude and longitude.
+            if (Tune.BlastCarry > 0.5f)
+            {
+                ownShift = CarryShift(b, up, onx * wide, d);
+                center = own + ownShift;
+                lat = b.Body.GetLatitude(center, false); lon = b.Body.GetLongitude(center, false);
+            }
+            Vector3d gp = Physics.Raycast((Vector3)(center + up * 2.0), -(Vector3)up, out RaycastHit ghit, 4000f, 1 << 15)
+                ? (Vector3d)ghit.point : b.Body.GetWorldSurfacePosition(lat, lon, Math.Max(b.Body.TerrainAltitude(lat, lon, true), 0.0));
+            gp = OnSea(b.Body, gp, lat, lon);
+            Window w = new Window(Kernels, b.Body, gp, onx, ony, onz, wide);
+            float vfB = w.ToFrame(own).y;
+            float topB = w.Size.y;
+            // A blast above half the height gets a lifted window with the blast near 40%, snapped
+            // to whole cells; unlike Place, there is no clamp at 0.
+            if (vfB > 0.5f * topB)
+            { // a blast high above the ground gets a window lifted off it
+                w.Sim.Origin.y = Mathf.Round((vfB - 0.4f * topB) / wide) * wide;
+                w.Sim.Ground = false;
+                w.UpdateFrame();
+            }
+            if (Tune.BlastSink > 0.5f && w.Sim.Ground && S.Terrain && w.Sim.H <= 8f) { w.ScanGround(true); w.UpdateFrame(); }
+            List<Window> absorb = new List<Window>();
+            // Absorbs finer windows on the same body whose corner lies within half the new width,
+            // excluding windows with a NukeOf; with BlastKeepApart on, their smoke centre must
+            // also lie inside.
+            foreach (Window m in Windows)
+                if (m.Body == b.Body && m.Sim.H < wide && w.Distance(m.CornerWorld) < 0.5f * w.Size.x)
+                    if (Tune.BlastKeepApart < 0.5f || SmokeIn(w, m))
+                        if (m.NukeOf == null)
+                            absorb.Add(m);
+            // Coarsest first, so finer content is adopted last.
+            absorb.Sort((x, y) => y.Sim.H.CompareTo(x.Sim.H));
+            // With NestInherit on, only absorbed windows sharing w's frame are adopted directly.
+            if (Tune.NestInherit > 0.5f)
+            {
+                TakeOthers(w, null);
+                foreach (Window m in absorb) if (m.SameFrame(w)) w.Adopt(m, false);
+            }
+            else foreach (Window m in absorb) w.Adopt(m, false);
+            foreach (Window m in absorb) { if (m.OnPad) w.OnPad = true; if (m.Paved) w.Paved = true; }
+            List<Window> doomedOuters = new List<Window>();
+            // Outers of absorbed plain side windows are doomed; the list grows while the second
+            // loop runs, so whole chains above them are collected.
+            foreach (Window m in absorb)
+            {
+                if (m == Site || m == Chase || IsOuter(m) || IsFire(m)) continue;
+                if (outer.TryGetValue(m, out Window o) && !absorb.Contains(o) && !doomedOuters.Contains(o)) doomedOuters.Add(o);
+            }
+            for (int si = 0; si < doomedOuters.Count; si++)
+                if (outer.TryGetValue(doomedOuters[si], out Window up2) && !absorb.Contains(up2) && !doomedOuters.Contains(up2)) doomedOuters.Add(up2);
+            // the outer windows of the absorbed windows
+            List<Window> levelOuters = new List<Window>();
+            // Outers of every absorbed window, up to four levels, that survive the drops below are
+            // candidates for takeover.
+            List<Window> chain = new List<Window>();
+            foreach (Window m in absorb)
+            {
+                chain.Clear();
+                OutersOf(m, 4, chain);
+                foreach (Window up4 in chain)
+                    if (!absorb.Contains(up4) && !doomedOuters.Contains(up4) && !levelOuters.Contains(up4)) levelOuters.Add(up4);
+            }
+            foreach (Window m in absorb) Drop(m);
+            foreach (Window m in doomedOuters) if (Windows.Contains(m)) Drop(m);
+            Window oldest = null;
+            int sides = 0;
+            // The test reads (Nx < S.Nx) == small, so only windows of the blast's own size class
+            // are counted.
+            foreach (Window m in Windows)
+                if (m != Site && m != Chase && !IsOuter(m) && m.Sim.Nx < S.Nx == small && m.Retire < 0f && m.NukeOf == null)
+                { sides++; if (oldest == null || m.Quiet > oldest.Quiet) oldest = m; }
+            // Small blasts allow three such windows and retire the one with the highest Quiet over
+            // 2 s; full blasts allow two and drop it at once. w is not yet in Windows, so it is
+            // never counted.
+            if (sides >= (small ? 3 : 2) && oldest != null)
+            {
+                if (small) { oldest.Retire = 2f; oldest.RetireSpan = 2f; } else Drop(oldest);
+            }
+            Setup(w);
+            b.Owner = w;
+            // the blast's own far field: its outer windows
+            MakeOuters(w, own, S.BlastLevels); MarkBlast(w);
+            if (Tune.NestInherit > 0.5f)
+            {
+                // The nest is w plus up to four outers; each outer that takes contents from others
+                // fades in over 2.5 s.
+                List<Window> nest = new List<Window> { w };
+                OutersOf(w, 4, nest);
+                for (int k = 1; k < nest.Count; k++)
+                    if (TakeOthers(nest[k], nest) > 0) nest[k].FadeIn = 2.5f;
+            }
+            else if (small) Inherit(w, own);
+            // Outers left by the absorbed windows, and ground windows the nest meets, go to the
+            // blast's own outer windows.
+            TakeOverOuters(w, levelOuters);
             happened += "blast window made; ";
             Debug.Log("[LanriTo] blast of " + b.Mass.ToString("F0") + " kg gets its own window, cells of " + wide
                 + " m (fireball about " + d.ToString("F0") + " m), the wreck going " + b.Drift.magnitude.ToString("F0") + " m/s"
